In exported Excel workbooks the column names look exactly like the data beneath them, so it is hard to see where the header ends and the records begin. Header cells should appear in bold, otherwise keeping the template's default look. Cell text and data cells should stay as they are. A template that carries no usable style information should still export, with plain headers.

The header loop builds each cell with createTextCell from the column's OutputColumnName, or an empty string when there is no Mapping, and appends it to the row as it comes back. Nothing in that loop assigns a style, so every header cell falls back to cell format 0 of the workbook. A column named "Amount" therefore gets the default font at normal weight, just as ordinary text would. The distinction has to be made where the header cells are created, because createTextCell is a general text helper and should not decide what is a heading.

One route is to write the header as a rich-text run with a bold property inside the inline string. I decide against it: a run that only says bold leaves the font name and size for the reading application to choose, and code that reads the plain text element of an inline string would no longer find it there. A cell format in the workbook's own stylesheet leaves the text structure alone and is the ordinary way to style a cell. It does mean the stylesheet has to gain one font and one format, since a cell can only refer to a format by its index.

Deriving both from what the template already has keeps its look. I clone the first cell format, find the font it refers to, clone that too, and make the copy bold. Any existing Bold element is removed before the new one goes in front, so a default font that is already bold, or explicitly not bold, ends up with exactly one. Both copies go at the end of their lists, which leaves every existing index valid, and the two Count values are brought into line.

Take a template with one font and one cell format. Today the "Amount" header has no StyleIndex and shows in format 0. With the change the bold font takes index 1, the new format takes index 1, and the header cell carries StyleIndex 1. With three fonts and five formats the new indexes are 3 and 5. If the default font is size 11, the heading is size 11 as well, only bold. The style is added once before the loop, so twenty columns share one format.

A template may lack a styles part, a font list or a format list, or its first format may point at a font that does not exist. In those cases the style index is 0 and the header looks as it does now, which is better than failing an export over appearance. A test should open an exported file, follow a header cell's StyleIndex to a font containing Bold, and check that the header text is unchanged and data cells have no StyleIndex. A second case should export from a template without a styles part and expect plain headers.

@@ -89,9 +89,12 @@
 
                     int columnIndex = 1;
 
+                    uint headerStyle = addHeaderStyle(workbookPart);
+
                     foreach (ExportColumn column in columns)
                     {
                         Cell cell = createTextCell(columnIndex, rowIndex , column.Mapping == null ? "" : column.Mapping.OutputColumnName);
+                        cell.StyleIndex = headerStyle;
 
                         row.AppendChild(cell);
                         columnIndex++;
@@ -181,6 +184,41 @@
             return cell;
         }
 
+        /// <summary>
+        /// Adds a bold copy of the template's default cell format and returns its index.
+        /// Returns 0, the default format, when the template has no usable styles.
+        /// </summary>
+        static private uint addHeaderStyle(WorkbookPart workbookPart)
+        {
+            WorkbookStylesPart stylesPart = workbookPart.WorkbookStylesPart;
+            Stylesheet stylesheet = stylesPart == null ? null : stylesPart.Stylesheet;
+            if (stylesheet == null || stylesheet.Fonts == null || stylesheet.CellFormats == null)
+                return 0;
+
+            List<Font> fonts = stylesheet.Fonts.Elements<Font>().ToList();
+            List<CellFormat> formats = stylesheet.CellFormats.Elements<CellFormat>().ToList();
+            if (formats.Count == 0)
+                return 0;
+
+            CellFormat headerFormat = (CellFormat)formats[0].CloneNode(true);
+            uint defaultFont = headerFormat.FontId == null ? 0 : headerFormat.FontId.Value;
+            if (defaultFont >= fonts.Count)
+                return 0;
+
+            Font headerFont = (Font)fonts[(int)defaultFont].CloneNode(true);
+            headerFont.RemoveAllChildren<Bold>();
+            headerFont.PrependChild(new Bold());
+            stylesheet.Fonts.AppendChild(headerFont);
+            stylesheet.Fonts.Count = (uint)fonts.Count + 1;
+
+            headerFormat.FontId = (uint)fonts.Count;
+            headerFormat.ApplyFont = true;
+            stylesheet.CellFormats.AppendChild(headerFormat);
+            stylesheet.CellFormats.Count = (uint)formats.Count + 1;
+
+            return (uint)formats.Count;
+        }
+
 
         /// <summary>
         /// Converts a 1-based column number to Excel letters in bijective base 26. For 28:
